The purchase-detail lookup can only return the comprasD row whose own id matches the ID query parameter. A caller that needs every detail line of a requisition has no way to get them, and must already know each row id. Let callers optionally ask for all detail rows belonging to a requisition, in a stable order, through the query parameter porRequisicion. Existing calls that pass only ID must behave exactly as today.

The action selectIDCompra opens a connection, runs "select * from comprasD  where id=@id" with the ID query parameter bound to @id, maps every row into a CompraDet and returns the array with status 200. The header comment itself says the endpoint filters on the row id rather than on the parent key idrequisicion. Since id is the row's own key, the array almost always holds one element or none, even though the endpoint is shaped to return a list. Each mapped row also carries idrequisicion, so the data needed to group details by requisition is already in the table. There is simply no way to filter on it.

I want to keep the route, the method name and the ID parameter unchanged, because callers already use api/selectIDCompra?ID=n. So I am adding an optional boolean query parameter, porRequisicion, that defaults to false. Web API binds simple optional parameters from the URI and falls back to the default when the parameter is absent, so every existing request keeps producing the same SQL and the same result. A second route with its own method is the other shape the code suggests. But it would duplicate the whole reader loop with its many column conversions, or force that loop into a helper and reshape the method. For one extra filter that is more churn than the feature is worth.

The query text is chosen between two fixed literals, and the value still goes through the existing @id parameter, so nothing from the request is spliced into the SQL. When filtering by requisition, several rows can come back, so I add "order by id" to give callers a stable, predictable order. The single-row query keeps its current text untouched. The header comment has to change, because it states that the endpoint only filters on the row id. A short comment near the query choice explains the flag.

As an example, suppose comprasD holds row 7 with idrequisicion 3, and rows 10 and 11 with idrequisicion 7. Today, and after the change, ?ID=7 returns one element, row 7. With ?ID=7&porRequisicion=true the new lines return rows 10 and 11 in that order, and no longer row 7. ?ID=99&porRequisicion=true, for a requisition with no detail rows, returns an empty array with status 200, the same way an unknown row id does today. The NULL behaviour of the Convert calls, and the integer rounding of the cost columns, are untouched, since the mapping loop stays as it is.

A test should check three things. A request without porRequisicion still filters on id. porRequisicion=false behaves the same as omitting it. porRequisicion=true returns every row whose idrequisicion equals ID, sorted by id, and no row whose own id happens to equal ID.

@@ -1,8 +1,9 @@
 /*
- * Reads comprasD rows whose own id column equals the ID query parameter and returns them as a
- * CompraDet array with status 200. It filters on the row id rather than on a parent key such as
- * idrequisicion, so it returns only the rows carrying that id, and an unknown id gives an empty
- * array.
+ * Reads comprasD rows and returns them as a CompraDet array with status 200. By default it
+ * filters on the row's own id column, so it returns only the rows carrying the ID query
+ * parameter. When the optional porRequisicion query parameter is true, ID is taken as an
+ * idrequisicion instead and every detail row of that requisition is returned, ordered by id.
+ * An id or requisition with no rows gives an empty array.
  */
 using calnenix.Models;
 using System;
@@ -20,13 +21,18 @@
     {
         [Route("api/selectIDCompra")]
         [HttpGet]
-        public HttpResponseMessage selectIDCompra(int ID)
+        public HttpResponseMessage selectIDCompra(int ID, bool porRequisicion = false)
         {
             List<CompraDet> requi = new List<CompraDet>();
+            // With porRequisicion=true, ID names a requisition and all of its detail rows are
+            // returned in id order; otherwise only the row whose own id equals ID is returned.
+            string consulta = porRequisicion
+                ? "select * from comprasD  where idrequisicion=@id order by id"
+                : "select * from comprasD  where id=@id";
             using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["calnenix"].ConnectionString))
             {
                 conn.Open();
-                using (SqlCommand command = new SqlCommand("select * from comprasD  where id=@id", conn))
+                using (SqlCommand command = new SqlCommand(consulta, conn))
                 {
                     command.Parameters.AddWithValue("@id", ID);
                     SqlDataReader reader = command.ExecuteReader();
